A setup record carries five values that the rest of this library can neither read nor fill in: dfEuroRate, dtDateTimeStamp, cDownloadTransactions, GASDSCharitySettings and overdrive. They are loaded from the raw bytes and written back, yet a record assembled in code always stores zeros for them, and nothing that inspects a loaded record can see what they hold. Library code should be able to read and set all five. The record's size, every offset, the existing field names and the public surface must stay exactly as they are, and iSalt should remain closed.

V29_SETUPMAP describes a record byte by byte, so its fields serve two purposes at once: they hold the layout in place, and they are the only way for code to reach the values. For the fields around the places I care about, such as cReportPosition, bShowSpecialCodes and iDefCrdLayout, both purposes are met because they are public. For dfEuroRate, dtDateTimeStamp, cDownloadTransactions, GASDSCharitySettings and overdrive only the first is met. They are private, and the struct offers no other member that hands their values out.

The cause is a mix-up between accessibility and presence. Private does not take a field out of the record; the comment on dfEuroRate already says that sequential marshalling and [Serializable] both include private fields. So the bytes are read in and written out faithfully, while C# refuses every access from outside the struct. The value is there and travels, but no code can look at it or correct it.

That is harmless while a record is only loaded, passed along whole and written back. It stops being harmless once code builds a record from parts or carries one over value by value. Every public field can be copied, and these five are silently left at their defaults. Nothing fails at that point; the resulting record simply has zeros where real settings belong.

Take a loaded record whose eight bytes for dfEuroRate hold 0.85. Today the struct in memory does contain 0.85, but an expression such as setup.dfEuroRate in a helper does not compile because the field is inaccessible. If the helper starts from a default struct and fills in what it can, the field remains 0.0 and eight zero bytes are marshalled. With the new accessor, setup.EuroRate gives 0.85, and assigning 0.85 to it on the fresh struct stores that same double in the same eight bytes.

The same goes for cDownloadTransactions. If its byte is 1, the loaded char is '\u0001', and at present no caller can tell that apart from '\0'. Through DownloadTransactions the caller gets '\u0001', and assigning it on another record marshals back to a single byte of 1. I keep the type as char so this field is treated just as it is stored now, without giving the value a meaning that the struct does not state.

The obvious alternative is to turn private into public on the five fields. It is shorter, but it widens the public surface, and anything that walks public fields by reflection, or a serializer that looks only at public members, would start to see five more entries. It also requires the types of GASDSCharitySettings and overdrive to be public themselves. They may well be, but nothing obliges them to be while they are used only by private fields, and that would have to be checked first.

Internal properties avoid both concerns. An internal member of a public struct may expose an internal type, so the declarations compile whichever way those two nested structs are declared. Code outside the assembly sees precisely the members it sees today. The code that needs the values is the library's own: CompanyReaderHelper deserializes raw company bytes into this struct, and V29ContextHelper takes the struct as a parameter, and both sit in this same project.

The properties must have written-out bodies over the existing fields. An auto-implemented property would bring its own hidden backing field into the struct, and under sequential layout that field would take up room in the record and push everything behind it along. A property that only returns and assigns an existing field adds no instance data at all, so the marshalled size and the offsets cannot move. I put that rule in the comment at the top, since it is the trap for whoever adds the next one.

I also leave the private fields under their current names and in their current positions. Binary serialization records field names, so renaming dtDateTimeStamp or moving it would be a change to stored data even where the raw layout still matched. Since the properties sit beside the fields, neither the order nor the names are touched.

The two nested structs need one warning. GASDSSettings and Overdrive return copies, because they are value types coming out of a getter. Assigning to a member of the returned value directly does not compile, so a caller takes the copy, changes it and assigns the whole struct back. That differs from a public nested field, where a member can be changed in place, so I say so on both properties. For carrying values from one record to another it makes no difference, as that is a single assignment.

The sixth private field is iSalt, and I leave it alone. It keeps its four bytes ahead of overdrive and continues to go through marshalling untouched. It is not a setting that a helper would need to show or carry over separately, and opening it would go beyond the gap I am closing. The comment there should state that it has no accessor on purpose, so the asymmetry does not look like an oversight.

Two existing comments need care. The one on dtDateTimeStamp says that code outside the struct cannot assign it, which stops being true inside the assembly, so it has to name the property instead. The one on dfEuroRate stays correct about the bytes, but a reader who learns there that the field is private should also learn where to go. I do not describe dtDateTimeStamp as any particular date encoding; the property hands over the raw double, and conversion stays with the caller.

Existing callers should notice nothing. The cast of the deserialized object to V29_SETUPMAP? is unaffected, passing the struct by value is unaffected, and no public member gains or loses a name. Reading one of the new properties through the Value of a nullable works like reading a field there. Setting one requires a local variable first, which is already the rule for the public fields.

A test should pin the layout before anything else: Marshal.SizeOf for the struct, and Marshal.OffsetOf for the five private fields and for _V29_RecordFooter, each equal to the figure from before the change. Then it should set each property on a record, marshal it to bytes, read it back and compare, with 0.85 for EuroRate and '\u0001' for DownloadTransactions as simple cases. Finally, a byte-level check that setting one property alters only the bytes at that field's own offset would catch an accessor wired to the wrong field, which is the likeliest slip among five such similar members.

@@ -5,7 +5,10 @@
  * document's other files are embedded by value, so their sizes add straight into this record's
  * size. No field declares a CharSet, so char fields marshal as one byte. Bool fields without
  * MarshalAs marshal as four bytes, unlike the one-byte isDeleted in V29_RecordFooter. The record
- * ends with a reserved byte buffer followed by the record footer.
+ * ends with a reserved byte buffer followed by the record footer. Some fields are private; apart
+ * from iSalt, each of them has an internal property beside it through which the rest of this
+ * assembly reads and sets the value. Those properties must keep explicit bodies: an
+ * auto-implemented property would add a hidden field and shift the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -234,9 +237,24 @@
         /// dfEuroRate is private, yet it keeps its 8 bytes in the record, because sequential
         /// marshalling and [Serializable] both include private fields. The same holds for
         /// dtDateTimeStamp, cDownloadTransactions, GASDSCharitySettings, iSalt and overdrive
-        /// further down.
+        /// further down. Code in this assembly reaches the value through EuroRate.
         /// </summary>
         private double dfEuroRate;
+
+        /// <summary>
+        /// Reads or sets dfEuroRate. The property takes no bytes in the record.
+        /// </summary>
+        internal double EuroRate
+        {
+            get
+            {
+                return dfEuroRate;
+            }
+            set
+            {
+                dfEuroRate = value;
+            }
+        }
 
         public char cReportPosition;
 
@@ -361,10 +379,25 @@
 
         /// <summary>
         /// dtDateTimeStamp is private and eight bytes wide, sitting between the public lModify and
-        /// bShowSpecialCodes. Code outside the struct cannot assign it, but it still travels
-        /// through marshalling and serialization.
+        /// bShowSpecialCodes. It travels through marshalling and serialization like any other
+        /// field, and code in this assembly reaches it through DateTimeStamp.
         /// </summary>
         private double dtDateTimeStamp;
+
+        /// <summary>
+        /// Reads or sets dtDateTimeStamp as the raw stored double, without any date conversion.
+        /// </summary>
+        internal double DateTimeStamp
+        {
+            get
+            {
+                return dtDateTimeStamp;
+            }
+            set
+            {
+                dtDateTimeStamp = value;
+            }
+        }
 
         public char bShowSpecialCodes;
 
@@ -561,6 +594,21 @@
 
         //Below is new for sr11
         private char cDownloadTransactions;
+
+        /// <summary>
+        /// Reads or sets cDownloadTransactions, which is stored as one byte.
+        /// </summary>
+        internal char DownloadTransactions
+        {
+            get
+            {
+                return cDownloadTransactions;
+            }
+            set
+            {
+                cDownloadTransactions = value;
+            }
+        }
 
 
         //Below is new for sr12
@@ -755,6 +803,22 @@
         /// </summary>
         private V29_GASDSCharitySettings GASDSCharitySettings;
 
+        /// <summary>
+        /// Reads or sets GASDSCharitySettings as a whole. The getter returns a copy, so to change
+        /// a single member, modify the copy and assign it back.
+        /// </summary>
+        internal V29_GASDSCharitySettings GASDSSettings
+        {
+            get
+            {
+                return GASDSCharitySettings;
+            }
+            set
+            {
+                GASDSCharitySettings = value;
+            }
+        }
+
         public uint iDefCrdLayout;
 
         public V29_SipsSettings SipsSettings;
@@ -792,11 +856,28 @@
 
         /// <summary>
         /// iSalt is private and four bytes wide. Like the other private fields it stays in the
-        /// layout, so the overdrive struct after it starts four bytes later.
+        /// layout, so the overdrive struct after it starts four bytes later. Unlike the others it
+        /// has no accessor, on purpose.
         /// </summary>
         private uint iSalt;
 
         private V29_overdrivesetup overdrive;
+
+        /// <summary>
+        /// Reads or sets overdrive as a whole. The getter returns a copy, so to change a single
+        /// member, modify the copy and assign it back.
+        /// </summary>
+        internal V29_overdrivesetup Overdrive
+        {
+            get
+            {
+                return overdrive;
+            }
+            set
+            {
+                overdrive = value;
+            }
+        }
 
         /// <summary>
         /// The security question and answer buffers are 97 bytes each. szUniqueOffice365ID after
